Code flow identifiers do not sort correctly across their whole range. When two identifiers are more than half the unsigned range apart, comparing them reports the smaller one as the larger, and at exactly half the range each claims to come before the other. Any sort or ordered lookup keyed on them can then misplace or miss a flow. Comparison should follow plain numeric order for every pair of values. Callers may rely only on the sign of the result, since its size need no longer equal the gap between identifiers. Document that ordering where the identifier is described.

CodeFlowId wraps a uint, and its CompareTo subtracts one Id from the other and casts the difference to int. The comment inside the method explains the trick with 5 and 3: one direction gives 2, the other wraps to 4294967294 and casts to -2. That is right for neighbouring values, but it relies on the distance between the two identifiers fitting in the positive half of an int. Nothing in the type guarantees that, because Id is a full uint and the constructor accepts any value.

The cause is that a 32-bit difference cannot carry both the size of the gap and its direction once the gap passes 2147483647. Take 0 compared with 4000000000. The subtraction wraps to 294967296, which is a positive int, so the present code says 0 comes after 4000000000. The reverse comparison gives 4000000000, which casts to -294967296, so the larger value claims to come first. With the new comparison the first call returns -1 and the second returns 1.

The halfway case is worse, because the answers contradict each other. Comparing 0 with 2147483648 wraps to 2147483648 and casts to int.MinValue; comparing 2147483648 with 0 gives the same difference and the same int.MinValue. Each value is reported as smaller than the other. The relation is not transitive either: 0 sorts before 2000000000, 2000000000 sorts before 4000000000, yet 0 sorts after 4000000000. A sort or a binary search assumes none of this can happen, and would go wrong silently rather than fail.

In practice the identifiers come from a counter that goes up by one for each flow begun, so live ones are normally close together and the fault stays hidden. It would take a very long-lived process, or a flow left open for an enormous number of later ones, to reach it. I still want it fixed, because the type declares IComparable and promises an order, and that promise should not depend on how its identifiers happen to be handed out. Whether the telemetry implementation keeps open flows in a sorted container still has to be checked; it probably does, given that the type implements the interface at all.

The simplest correct answer is to hand the question to uint itself through this.Id.CompareTo(other.Id). It compares the values directly, so there is no intermediate difference to overflow. I considered widening both sides to long and subtracting, but the result would have to be narrowed to int again, which brings the same trap back unless I take its sign. Writing out the two comparisons by hand would also work, yet it only repeats what the standard library does already.

One alternative reading deserves a mention: wrapped subtraction is sometimes chosen on purpose, so that a counter that has rolled over still sorts newer values after older ones. I do not think that is the intent here. The comment speaks only of the cast, and such a scheme is not a consistent order over the full range, as the cycle above shows. So I settle on numeric order and say in the type's description that it is not an order of age once a counter wraps.

One visible difference follows for small values. Comparing 5 with 3 gives 2 today and will give 1; comparing 3 with 5 gives -2 today and will give -1. Equal identifiers still give 0. The IComparable contract promises only the sign, so a correct caller sees no change, but anyone using the result as a distance would, and the method's documentation should say so. The old explanation of the wrap has to go with the subtraction, and a short warning on the field should keep it from returning.

Tests should pin the sign in both directions for 3 and 5, for 0 and 2147483648, and for 0 and uint.MaxValue, where the present code returns 1 for the smaller side. Sorting 4000000000, 0 and 2000000000 should give ascending numeric order from any starting arrangement. Assertions should look at the sign and not at exact values. Since the constructor is internal, those tests need access to the assembly's internals.

@@ -5,6 +5,9 @@
  * parameter, and later passes that same identifier to the matching end call. A code flow ends with
  * either a success string or a failure string. The two-argument overloads forward to the abstract
  * three-argument ones with null user data.
+ *
+ * Code flow identifiers sort in plain numeric order over the whole uint range, so they are safe
+ * to use as keys in sorted collections however far apart their values are.
  */
 using System;
 using Wellezo;
@@ -19,8 +22,17 @@
     /// Wraps a uint so that code-flow handles compare and hash by that value alone. Only code in
     /// this assembly can build one, because the constructor and field are internal.
     /// </summary>
+    /// <remarks>
+    /// The order is the unsigned numeric order of the wrapped values: 0 is the smallest handle and
+    /// uint.MaxValue the largest. It is not an order of age. If a counter that supplies the values
+    /// wraps around, the handles created after the wrap sort before the older ones.
+    /// </remarks>
     public struct CodeFlowId : IComparable<CodeFlowId>, IEquatable<CodeFlowId>
     {
+        /// <summary>
+        /// The wrapped value. Any uint is allowed, so the difference between two of them does not
+        /// always fit in an int and must not be used to order them.
+        /// </summary>
         internal readonly uint Id;
 
         internal CodeFlowId(uint id)
@@ -43,11 +55,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two handles by their wrapped values.
+        /// </summary>
+        /// <param name="other">The handle to compare this one with.</param>
+        /// <returns>
+        /// A negative number if this handle sorts before the other, zero if both wrap the same
+        /// value, and a positive number if it sorts after. Only the sign has a meaning; the size
+        /// of the result is not the distance between the two values.
+        /// </returns>
         public int CompareTo(CodeFlowId other)
         {
-            // The uint difference is cast to int. Comparing 5 with 3 yields 2, and comparing 3
-            // with 5 wraps to 4294967294, which casts to -2.
-            return (int)(this.Id - other.Id);
+            // Compare the values directly. Subtracting them and casting to int gives the wrong
+            // sign once they are more than int.MaxValue apart: 0 would sort after 4000000000.
+            return this.Id.CompareTo(other.Id);
         }
 
         public bool Equals(CodeFlowId other)
